When a source frame exists but its offset txt file is missing, the frame is skipped without a word and the noTxtStr result never mentions it. Users should get the names of those missing txt files there, each once, so they can complete the offsets before using the output.

handle_offset returns at once when offset_file_path does not exist, so a frame without offsets simply has no entry in the result and nobody learns why. The class already has a place for this information: NoTxtList is recreated at the start of each run, and its comment says RunSplit joins its entries into noTxtStr, one per line. The early return puts nothing into it, so I fill the list at that point.

Not every missing txt deserves a line. A computed frame number may have no source image either, probably at the tail of the last block, and reporting those would bury the real gaps. The only image path handle_offset receives today is the output path, and an old output file could still be lying there from an earlier run, so checking that would mislead. I pass the source image path as well and check that one. The method is private, so the extra parameter stays inside the class. A txt file that exists but holds unusable content is a different problem, and I leave it out of this list.

Take an offset path ending in 000019.txt that does not exist, while the source image 000019.bmp does. Now the method returns and NoTxtList gains nothing; afterwards it holds "000019.txt". If 000019.bmp is missing too, the list stays as it is in both cases. Two actions may read the same frame, so I check Contains before adding, and the name appears once. That is a linear search, but it only runs for missing files, which I expect to be few.

The return still happens before anything is read, so recorded offsets do not change. What a caller does notice is that noTxtStr can now carry text; whatever displays it probably copes, but that still has to be checked. A test should pin down one line for a frame with an image and no txt, no line when the image is absent as well, no line when the txt exists, and a single line when two actions share the frame.

@@ -28,6 +28,7 @@
         public static List<Action> actions;
         public string result;
         /// <summary>
+        /// Names of the offset files missing for existing source frames, each listed once.
         /// Recreated at the start of each run; RunSplit joins its entries into noTxtStr, one per
         /// line.
         /// </summary>
@@ -348,7 +349,7 @@
                             {
                                 pid = start.ToString();
                             }
-                            handle_offset(output_file_path, offset_file_path, pid);
+                            handle_offset(input_file_path, output_file_path, offset_file_path, pid);
                         }
                     }
                 }
@@ -357,13 +358,23 @@
         /// <summary>
         /// 处理偏移文件（读取偏移、保存偏移）
         /// </summary>
+        /// <param name="source_path"></param>
         /// <param name="png_path"></param>
         /// <param name="offset_file_path"></param>
         /// <param name="u_pack_idx"></param>
-        private void handle_offset(string png_path, string offset_file_path, string u_pack_idx)
-        {
-            // Frames without an offset file are skipped silently.
-            if (!File.Exists(offset_file_path)) return;
+        private void handle_offset(string source_path, string png_path, string offset_file_path, string u_pack_idx)
+        {
+            // Frames without an offset file are skipped. The missing file is noted in NoTxtList
+            // only when the source image exists, and only once if several actions use the frame.
+            if (!File.Exists(offset_file_path))
+            {
+                string txt_name = Path.GetFileName(offset_file_path);
+                if (File.Exists(source_path) && !NoTxtList.Contains(txt_name))
+                {
+                    NoTxtList.Add(txt_name);
+                }
+                return;
+            }
             //读取偏移文件
             string file_str = File.ReadAllText(offset_file_path, Encoding.Default);
             // Lines are split on CRLF only, so a file with bare LF endings comes out as one entry
